The lookup test for htt files proves less than its name says, and it can destroy files. It tries one fixed set of names, where the expected 7.0.12b also comes first by name among the 7.0 files, so a lookup that ignores versions could pass. It also writes into the real htl folder and then deletes that folder whole, including anything that was already there. The lookup should be checked against several sets of files, each alone in the folder, and every folder the tests disturb should have its own content back afterwards.

The header comment promises that each test in the isolated collection restores what it changed. For the product database folder that holds: the folder is moved to a name with a fresh GUID, an empty one takes its place, and a finally block deletes the empty one and moves the original back. For the htl folder it does not. That test calls Directory.CreateDirectory, which does nothing when the folder already exists, writes its five files next to whatever is there, and ends with Directory.Delete(folder, true).

So the htl test is only safe on a machine where the folder is absent or empty. Suppose it already holds a file for 7.0.20. The five test files join it, the lookup probably returns 7.0.20 because that is the newer compatible file, and the assertion on 7.0.12b fails. Then the finally block removes the whole folder, and the 7.0.20 file is gone for good. The failure would point at the locator while the cause is the leftover content, and a second run would pass because the evidence has been deleted.

There is a smaller hole in the same place. The loop that writes the files stands before the try. If the third write throws, the first two files stay in a folder that other lookups read, and the finally block never runs because the try was never entered.

The assertion itself is also weaker than the test name. The name says the newest compatible file is chosen. Of the five names, three start with the 7.0 part: 7.0.3, 7.0.12b and 7.0.bad. Ordered as plain text, 7.0.12b comes first, since the character 1 sorts before 3 and before b. A lookup that filtered on 7.0 and took the first name in text order would return the expected file without comparing any versions. A lookup that always preferred a suffixed version over a plain one would pass as well, since the suffixed file is also the newest.

I want a set of names that tells these apart. With 7.0.3, 7.0.12b and 7.0.13 in the folder, the newest is 7.0.13. Taking the first name in text order gives 7.0.12b, taking the last gives 7.0.3, and preferring the suffix gives 7.0.12b again. Only a real comparison of the third number gives 7.0.13. Under the present lines this set is never tried, so taking the first name and preferring the suffix both go unnoticed.

A second set takes the present one and leaves out 7.0.12b. What remains is 7.0.3, the unparsable 7.0.bad, 7.1.0 and 6.0.30, and the answer has to be 7.0.3. This pins that an older compatible file is used when nothing newer in the same 7.0 line exists, and that a plain version without a suffix is eligible at all. The present five names stay as the first set with the same expected file, so nothing that is checked today is lost.

Several sets over one method body make this a theory with inline data: the expected name first, then the names to write. I pass the names as a string array inside InlineData, which is a valid attribute argument, and not as a params parameter, so the test does not lean on how the runner expands those. The alternative of one Fact per set would repeat the folder, the lookup call and both assertions three times for a difference of a few strings.

More sets make isolation matter more. If the files of one set reached the next, the second set would find 7.0.12b where 7.0.3 is expected. Each set therefore needs a folder that starts empty and contains only its own names. That is exactly what the product database test already arranges by hand for its db folder, so I take that arrangement out of the test and let both tests use it.

The shared piece is a small disposable class, EmptiedFolder. Its constructor moves the existing folder to the same path with a dash and a GUID appended, then creates an empty folder at the original path. Dispose deletes the folder with everything in it and moves the original back. Compared with copying the move and finally pattern into the second test, this keeps the rule for restoring in one place, and a using block makes it hard to put a write outside the protected part. The loop that writes the files now sits inside that block, so a failing write is cleaned up like a failing assertion.

The two callers differ in one point. The db folder always exists where the product database can be opened, while the htl folder may well be absent in a test output. The constructor therefore moves only when Directory.Exists says there is something to move, and the field for the set-aside path stays null otherwise. Dispose then only deletes. In that case the htl folder is absent again afterwards, which is also what the present test leaves behind. Directory.CreateDirectory creates missing parent folders too, so a missing product folder is no obstacle.

For the example with an existing 7.0.20 file, the new order is this. The folder with 7.0.20 is moved aside, an empty htl folder receives the five names, the lookup sees only those and should return 7.0.12b, and on leaving the block the five files are deleted and the folder with 7.0.20 returns under its old name. The result no longer depends on what the machine had in that folder, and nothing is lost.

The set-aside folder is a sibling of the original, as it is for db today. I prefer that to the temp folder, because Directory.Move cannot cross volumes and the output folder may be on another one. It does assume that the locator reads only the folder named htl and does not search the product folder recursively, which is probably so but should be checked. The theory also assumes that the locator reads the folder on each call and does not remember an earlier listing. The present comment about files reaching later lookups suggests that, but a remembered listing would show up at once as a wrong file in a later set.

In the product database test the order has to stay as it is: DatabaseProvider.DestroyInstance comes first, so that no open database file blocks the move, and only then is the folder replaced. The check for CantOpen stays inside the block and the count query stays after it. That query now also pins the restoring half of EmptiedFolder, because it can only find the RTC row if the original database file is back in place. If the open unexpectedly succeeded and kept a file in the empty folder locked, the delete could still fail, just as it can in the present finally block; I leave that as it is.

The comments need to follow. The header should say how folders are restored, since it speaks of finally blocks that no longer exist here. The remark about the count query moves up to the using block, and the remark about which of the five names wins gives way to one above the inline data that explains what the sets are for. The note that the lookup asks for a different product than the one the folder belongs to remains worth keeping, because that is part of what every set proves.

@@ -4,7 +4,8 @@
  * reading a channel's label and colour from the product database. The tests in the CoreReopen
  * collection run alone because they destroy the shared DatabaseProvider instance, move the product
  * database folder, or write files into the modules folders that other tests read. Each of these
- * restores what it changed in a finally block or by reopening the provider.
+ * restores what it changed: the provider is reopened, and a folder is replaced only through
+ * EmptiedFolder, which sets the folder's own content aside and puts it back.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,6 +30,39 @@
     [CollectionDefinition("CoreReopen", DisableParallelization = true)]
     public class CoreReopenCollection { }
 
+    /// <summary>
+    /// Puts an empty folder at a path until it is disposed. A folder that was already there is
+    /// set aside with its content and moved back afterwards; if there was none, none is left.
+    /// </summary>
+    internal sealed class EmptiedFolder : IDisposable
+    {
+        private readonly string _path;
+        // Where the original folder waits, or null if there was no folder at the path.
+        private readonly string _aside;
+
+        public EmptiedFolder(string path)
+        {
+            _path = path;
+            if (Directory.Exists(path))
+            {
+                // A sibling name keeps the move on the same volume.
+                _aside = path + "-" + Guid.NewGuid().ToString("N");
+                Directory.Move(path, _aside);
+            }
+
+            Directory.CreateDirectory(path);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_path, true);
+            if (_aside != null)
+            {
+                Directory.Move(_aside, _path);
+            }
+        }
+    }
+
     [Collection("CoreDatabase")]
     public class CoreFormatsTests
     {
@@ -135,21 +169,13 @@
             // folder aside and leaving an empty one in its place must make the open fail with
             // CantOpen.
             var dbDir = Path.Combine(Path.GetDirectoryName(typeof(PritatiaProductDb).Assembly.Location), "db");
-            var moved = dbDir + "-" + Guid.NewGuid().ToString("N");
             DatabaseProvider.DestroyInstance();
-            Directory.Move(dbDir, moved);
-            try
-            {
-                Directory.CreateDirectory(dbDir);
+            // The original folder is back when the block ends, even if the assertion fails. The
+            // count query afterwards proves the restored database opens again.
+            using (new EmptiedFolder(dbDir))
+            {
                 var ex = Assert.Throws<SQLiteException>(() => DatabaseProvider.GetProvider().GetDatabase<PritatiaProductDb>());
                 Assert.Equal(SQLiteErrorCode.CantOpen, ex.ResultCode);
-            }
-            finally
-            {
-                // The empty folder is deleted and the original moved back even if the assertion
-                // fails. The count query afterwards proves the restored database opens again.
-                Directory.Delete(dbDir, true);
-                Directory.Move(moved, dbDir);
             }
 
             Assert.Equal(1, DatabaseProvider.GetProvider().GetDatabase<PritatiaProductDb>().RecordCount("select count(*) from tblChannels where label = 'RTC'"));
@@ -165,32 +191,33 @@
             Assert.Equal(Path.Combine(LocatorProvider.Instance.PritatiaModulesRootPath, Products.TerminatorX.ToString(), "ux", "tune.html"), ux.Location.LocalPath);
         }
 
-        [Fact]
-        public void HttForAModuleIsTheNewestCompatibleFileInTheModulesFolder()
+        // Only 7.0 files are compatible, and 7.0.bad has no version. In the first set the newest
+        // is a beta. The second has no newer 7.0 file than 7.0.3. In the third the newest is
+        // neither the first nor the last by name, and a beta is older than it.
+        [Theory]
+        [InlineData("tx.7.0.12b.htt", new[] { "tx.7.0.3.htt", "tx.7.0.12b.htt", "tx.7.0.bad.htt", "tx.7.1.0.htt", "tx.6.0.30.htt" })]
+        [InlineData("tx.7.0.3.htt", new[] { "tx.7.0.3.htt", "tx.7.0.bad.htt", "tx.7.1.0.htt", "tx.6.0.30.htt" })]
+        [InlineData("tx.7.0.13.htt", new[] { "tx.7.0.3.htt", "tx.7.0.12b.htt", "tx.7.0.13.htt" })]
+        public void HttForAModuleIsTheNewestCompatibleFileInTheModulesFolder(string expected, string[] names)
         {
             // FirmwareUpdater.GetValidIcfs: Locate(Htt, module.Product, ToVersion(module.HttVersion))
             var folder = Path.Combine(LocatorProvider.Instance.PritatiaModulesRootPath, Products.TerminatorX.ToString(), "htl");
-            Directory.CreateDirectory(folder);
-            // The lookup asks for TerminatorXMax yet is expected to find these files in the
-            // TerminatorX folder. Of these names it must pick 7.0.12b: newer than 7.0.3, while
-            // 7.1.0, 6.0.30 and the unparsable 7.0.bad are not chosen.
-            foreach (var name in new[] { "tx.7.0.3.htt", "tx.7.0.12b.htt", "tx.7.0.bad.htt", "tx.7.1.0.htt", "tx.6.0.30.htt" })
-            {
-                File.WriteAllText(Path.Combine(folder, name), name);
-            }
-            try
-            {
+            // The lookup sees only the names of this case, and the files do not reach later
+            // lookups, even if a write or an assertion fails.
+            using (new EmptiedFolder(folder))
+            {
+                foreach (var name in names)
+                {
+                    File.WriteAllText(Path.Combine(folder, name), name);
+                }
+
+                // The lookup asks for another product than the one the folder is named after, yet
+                // is expected to find the files there.
                 var resource = LocatorProvider.Instance.GetLocator<IVersionedResourceLocator>()
                     .Locate(ResourceType.Htt, Products.TerminatorXMax, PritatiaBitConverter.ToVersion(7));
 
                 Assert.True(resource.Available);
-                Assert.Equal(Path.Combine(folder, "tx.7.0.12b.htt"), resource.Location.LocalPath);
-            }
-            finally
-            {
-                // The folder is removed even if an assertion fails, so these files do not reach
-                // later lookups.
-                Directory.Delete(folder, true);
+                Assert.Equal(Path.Combine(folder, expected), resource.Location.LocalPath);
             }
         }
     }
